The multi-select drop-down offers only scrolling to reach an entry, so a long list of organizations is slow to work through. Let a screen opt in to a search field above the check list, off by default. Typing shows only the entries containing the typed text, ignoring case. Checks on entries that are out of sight must survive and still count in the box text and the checked rows. While a search is active, Select All and Deselect All act only on the entries found. Each opening starts with the full list, no shorter than it is today.

The drop-down is a panel holding one CheckedListBox, mList, with an optional row of buttons beneath it. When it opens, ShowCheckList sizes the panel to the width of the box and to DropDownHeight, or 60 if that is smaller. That leaves a small window over however many entries the source holds, and nothing in the panel helps the user get to a particular one.

I know that the distribution rules editor binds this control to the default view of its ORDERING_ORGANIZATION table, and afterwards reads the choice through GetCheckedRows. A table of organizations can probably grow well past what fits in such a window. So the need is to narrow what is displayed without disturbing what is checked.

The obvious route is to filter the source itself, for instance by setting a row filter on the view. I reject it for two reasons. DataSource accepts any object, and its own summary mentions lists as well as a DataView, so a row filter covers only part of the cases. Worse, mList is where the checks live: taking rows out of it would lose the checks on them, and the view belongs to the caller, who may use it elsewhere.

Jumping to the next match inside mList would be safe, but it is a weaker help. The user would still see unrelated entries around every hit and could not act on the matches as a group. So I leave mList whole as the single holder of entries and checks, and put a second CheckedListBox, mMatches, in the same place. It holds the texts of the matching entries and is visible only while a search is active.

Since mMatches has its own positions, I keep mMatchIndexes beside it: the element at a given position is the index of that entry in mList. A check made in mMatches is passed on to mList through SetItemChecked, and mList_ItemCheck then does what it does now, refreshing the box text and raising OnCheckedChanged. Callers therefore hear of a check made during a search in the same way as any other, and GetCheckedRows keeps reading from mList, including entries the search hides.

The opposite direction matters too. A handler of OnCheckedChanged may itself check or uncheck another entry while the drop-down is open, and that reaches mList only. So mList_ItemCheck also copies the new state to the matching position in mMatches, if there is one, before it raises the event. With no search active mMatchIndexes is empty and the copy does nothing.

Two lists that inform each other can easily loop. ItemCheck is raised before the new state is stored, so a check in mMatches that goes to mList and back finds the old state in mMatches and raises ItemCheck there again. The mMirroring flag stops this: while it is set, mMatches_ItemCheck returns at once. It is set only around copying into mMatches, never while the caller's handler runs, so whatever that handler changes is still mirrored. Filling mMatches needs the same protection, because adding an entry as checked also raises ItemCheck.

Take three entries, North Clinic, South Clinic and Harbour Lab, with only North Clinic checked. Today Select All runs over every index of mList, so all three end up checked. With the search field in use and "clinic" typed, mMatches holds the first two and mMatchIndexes holds 0 and 1. Select All then finds North Clinic already checked, checks South Clinic, and leaves Harbour Lab alone. Typing "south" and pressing Deselect All unchecks South Clinic and keeps North Clinic, whereas today the button clears everything.

The buttons could have gone on addressing the full list during a search, but a button labelled Select All above two visible entries would then check entries the user cannot see. SetAllChecked therefore works on whichever list is shown. Without a search that is mList, and the loop does exactly what it does now.

The matching itself is a case-insensitive "contains" under the current culture, applied to the same item text that mList displays. I trim the typed text first, so a field holding only spaces counts as no search and shows the full list. A text that matches nothing shows an empty list, on which the two buttons have no effect.

A search must not outlive the opening it was typed in. The Closed handler clears the field before it updates the box text, which empties mMatchIndexes as well, so the next opening starts with everything. Setting DataSource and calling Init clear it too, because the stored indexes would otherwise point into entries that are about to go. Turning the search field off also clears it, since a search without a visible field could not be undone by the user.

The field takes room in the panel. If the height stayed at Math.Max(DropDownHeight, 60), it would come out of the check list. So I add the height of the field when it is shown: with a DropDownHeight of 106 and a field 20 high, the panel is 126 instead of 106, and the list keeps its size. Without the field the height is computed as before. On opening, the field gets the focus, and the Down key moves from it into the list, selecting the first entry if none is selected.

The option is a public property, ShowSearchBox, with a default of false, so a screen that never sets it opens the same panel as now. Unlike ShowSelectAllDeselectAllButtons, it does not read the answer back from Visible, because a control's Visible also depends on its parents and the panel spends most of its time inside a closed drop-down. A plain field holds the wish, and the same field decides the height and the focus.

A test should bind three entries, open the drop-down with the search field on, and pin down the following: a search shows only the matches whatever their case, checks outside the search remain in GetCheckedRows, and both buttons touch only the matches. It should also count that one check in mMatches raises OnCheckedChanged once, that a handler's change to another matching entry appears in the shown list, and that closing and reopening brings back every entry. With the option off, Select All should still check all three.

@@ -9,11 +9,20 @@
 {
     /// <summary>
     /// A drop-down list whose entries are checked: the box shows the checked entries' texts, the
-    /// drop-down a check list (with Select All / Deselect All buttons if wanted).
+    /// drop-down a check list (with a search box and Select All / Deselect All buttons if wanted).
     /// </summary>
     public class MultiSelectDropDown : ComboBox
     {
+        // Holds all entries and their checks; mMatches only shows the ones a search finds.
         private readonly CheckedListBox mList = new CheckedListBox();
+        private readonly CheckedListBox mMatches = new CheckedListBox();
+        // The index in mList of each entry in mMatches.
+        private readonly List<int> mMatchIndexes = new List<int>();
+        private readonly TextBox mSearchBox = new TextBox();
+        private bool mShowSearchBox;
+        private bool mSearching;
+        // Set while checks are copied from mList to mMatches, which must not report them back.
+        private bool mMirroring;
         private readonly Panel mPanel = new Panel();
         private readonly FlowLayoutPanel mButtons = new FlowLayoutPanel();
         private readonly ToolTip mToolTip = new ToolTip();
@@ -30,6 +39,18 @@
             mList.BorderStyle = BorderStyle.None;
             mList.Dock = DockStyle.Fill;
             mList.ItemCheck += new ItemCheckEventHandler(mList_ItemCheck);
+
+            mMatches.CheckOnClick = true;
+            mMatches.BorderStyle = BorderStyle.None;
+            mMatches.Dock = DockStyle.Fill;
+            mMatches.Visible = false;
+            mMatches.ItemCheck += new ItemCheckEventHandler(mMatches_ItemCheck);
+
+            mSearchBox.Dock = DockStyle.Top;
+            mSearchBox.Visible = false;
+            mSearchBox.TextChanged += new EventHandler(mSearchBox_TextChanged);
+            mSearchBox.KeyDown += new KeyEventHandler(mSearchBox_KeyDown);
+            mToolTip.SetToolTip(mSearchBox, GUIIntercept.ApplyTranslation("Search"));
 
             Button selectAll = new Button();
             selectAll.AutoSize = true;
@@ -46,7 +67,9 @@
 
             mPanel.BorderStyle = BorderStyle.FixedSingle;
             mPanel.Controls.Add(mList);
+            mPanel.Controls.Add(mMatches);
             mPanel.Controls.Add(mButtons);
+            mPanel.Controls.Add(mSearchBox);
         }
 
         /// <summary>
@@ -60,7 +83,11 @@
         public new object DataSource
         {
             get { return mList.DataSource; }
-            set { mList.DataSource = value; }
+            set
+            {
+                mSearchBox.Clear();
+                mList.DataSource = value;
+            }
         }
 
         /// <summary>The property or column shown for an entry.</summary>
@@ -92,17 +119,37 @@
         }
 
         /// <summary>
+        /// The drop-down has a search box that narrows the check list to the entries containing the
+        /// typed text. Select All and Deselect All then act on these entries only.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSearchBox
+        {
+            get { return mShowSearchBox; }
+            set
+            {
+                mShowSearchBox = value;
+                mSearchBox.Visible = value;
+                if (!value)
+                {
+                    mSearchBox.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Empties the drop-down: no entries, nothing checked.
         /// </summary>
         public void Init()
         {
+            mSearchBox.Clear();
             mList.DataSource = null;
             mList.Items.Clear();
             UpdateText();
         }
 
         /// <summary>
-        /// The checked entries (DataRowViews for a DataView source).
+        /// The checked entries (DataRowViews for a DataView source), also those a search hides.
         /// </summary>
         public object[] GetCheckedRows()
         {
@@ -168,29 +215,109 @@
                 mDropDown = new ToolStripDropDown();
                 mDropDown.Padding = Padding.Empty;
                 mDropDown.Items.Add(host);
-                mDropDown.Closed += delegate { UpdateText(); };
-            }
-            Size size = new Size(Width, Math.Max(DropDownHeight, 60));
+                mDropDown.Closed += delegate
+                {
+                    mSearchBox.Clear();
+                    UpdateText();
+                };
+            }
+            int height = Math.Max(DropDownHeight, 60);
+            if (mShowSearchBox)
+            {
+                height += mSearchBox.Height;
+            }
+            Size size = new Size(Width, height);
             mPanel.Size = size;
             mDropDown.Items[0].Size = size;
             mDropDown.Show(this, new Point(0, Height));
+            if (mShowSearchBox)
+            {
+                mSearchBox.Focus();
+            }
+        }
+
+        private CheckedListBox GetShownList()
+        {
+            return mSearching ? mMatches : mList;
         }
 
         private void SetAllChecked(bool value)
         {
-            for (int i = 0; i < mList.Items.Count; i++)
-            {
-                mList.SetItemChecked(i, value);
+            CheckedListBox shown = GetShownList();
+            for (int i = 0; i < shown.Items.Count; i++)
+            {
+                shown.SetItemChecked(i, value);
             }
         }
 
         private void mList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             UpdateText(e.Index, e.NewValue);
+            MirrorCheck(e.Index, e.NewValue);
             ChangeEventHandler handler = OnCheckedChanged;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void MirrorCheck(int index, CheckState state)
+        {
+            int position = mMatchIndexes.IndexOf(index);
+            if (position >= 0)
+            {
+                mMirroring = true;
+                mMatches.SetItemCheckState(position, state);
+                mMirroring = false;
+            }
+        }
+
+        private void mMatches_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (mMirroring)
+            {
+                return;
+            }
+            SetItemChecked(mMatchIndexes[e.Index], e.NewValue == CheckState.Checked);
+        }
+
+        private void mSearchBox_TextChanged(object sender, EventArgs e)
+        {
+            string search = mSearchBox.Text.Trim();
+            mSearching = search.Length > 0;
+            mMatches.BeginUpdate();
+            mMatchIndexes.Clear();
+            mMatches.Items.Clear();
+            if (mSearching)
+            {
+                mMirroring = true;
+                for (int i = 0; i < mList.Items.Count; i++)
+                {
+                    string text = mList.GetItemText(mList.Items[i]);
+                    if (text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        mMatchIndexes.Add(i);
+                        mMatches.Items.Add(text, mList.GetItemChecked(i));
+                    }
+                }
+                mMirroring = false;
+            }
+            mMatches.EndUpdate();
+            mMatches.Visible = mSearching;
+            mList.Visible = !mSearching;
+        }
+
+        private void mSearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                CheckedListBox shown = GetShownList();
+                shown.Focus();
+                if (shown.SelectedIndex < 0 && shown.Items.Count > 0)
+                {
+                    shown.SelectedIndex = 0;
+                }
+                e.Handled = true;
             }
         }
 
